CreatePlayerRequest and RegisterFacebookPlayerRequest each repeat their full set of field assignments, including the fixed version values, in two constructors, so a new field or version bump can easily miss one. Each class should keep those assignments in one place, with callers unaffected.

In both classes, the constructor without passthrough assigns every field itself, sets protocolVersion to 1 and clientSdkVersion to "2.1.7", and stores null in passthrough. The comment on the longer overload says it makes the same assignments, so the only real difference is where passthrough comes from. Nothing keeps the two bodies in step: if clientSdkVersion changes in one of them, requests report a different version depending on which overload built them.

I will have the shorter constructor call the longer one with null for passthrough and leave its own body empty. A shared constant for "2.1.7" would cover only the version string, and the field assignments would still exist twice. Chaining removes the whole repetition without adding a member, and both public signatures stay as they are. The registration message class already builds its request through the five-argument RegisterFacebookPlayerRequest constructor, and that call still compiles unchanged.

Argument order needs the most care. In CreatePlayerRequest the five-argument form takes platform before store, while the longer one takes store before platform, so the chained call has to swap them. A mistake there fails to compile, because PlatformType and String are different types. In RegisterFacebookPlayerRequest every parameter is a String, so swapping clientId and clientSecret would compile silently. The comments on the longer overloads should also say that they now do the assigning for both.

For example, new RegisterFacebookPlayerRequest("user1", "tok", "cid", "sec", "g1") gives clientId "cid", clientSecret "sec", gameId "g1", protocolVersion 1, clientSdkVersion "2.1.7" and a null passthrough under the present lines. The chained call passes the same five values plus null, so the result is the same. Likewise, a CreatePlayerRequest built with store "storeA" still holds "storeA" in store and the given platform in platform. A test should build each request through its shorter constructor with distinct values and check every property, including the null passthrough.

@@ -211,20 +211,13 @@
 	    /// those two arguments.
 	    /// </summary>
 	    public CreatePlayerRequest(String loginId, String password, String gameId, PlatformType platform, String store)
-	    {
-	        this.loginId = loginId;
-	        this.password = password;
-	        this.gameId = gameId;
-	        this.platform = platform;
-	        this.store = store;
-	        this.protocolVersion = 1;
-	        this.clientSdkVersion = "2.1.7";
-	        this.passthrough = null;
-	    }
-	
-	    /// <summary>
-	    /// Same assignments as the five-argument constructor, with store and platform taken in the
-	    /// opposite order and passthrough supplied by the caller.
+	        : this(loginId, password, gameId, store, platform, null)
+	    {
+	    }
+	
+	    /// <summary>
+	    /// Makes the assignments for both constructors. Takes store and platform in the opposite
+	    /// order to the five-argument constructor, and passthrough from the caller.
 	    /// </summary>
 	    public CreatePlayerRequest(String loginId, String password, String gameId, String store, PlatformType platform, String passthrough)
 	    {
@@ -1362,19 +1355,12 @@
 	    /// </summary>
 	    public RegisterFacebookPlayerRequest(String loginId, String accessToken, 
 	        String clientId, String clientSecret, String gameId)
-	    {
-	        this.loginId = loginId;
-	        this.accessToken = accessToken;
-	        this.clientId = clientId;
-	        this.clientSecret = clientSecret;
-	        this.gameId = gameId;
-	        this.protocolVersion = 1;
-	        this.clientSdkVersion = "2.1.7";
-	        this.passthrough = null;
-	    }
-
-	    /// <summary>
-	    /// Identical assignments plus the caller's passthrough.
+	        : this(loginId, accessToken, clientId, clientSecret, gameId, null)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Makes the assignments for both constructors, and stores the caller's passthrough.
 	    /// </summary>
 	    public RegisterFacebookPlayerRequest(String loginId, String accessToken, 
 	        String clientId, String clientSecret, String gameId, String passthrough)
